The label entries in a node's context menu (Oben, Links, Rechts, Unten, and the choices for no, minimal or full label) act only on the node that was clicked, even when it is one of several selected nodes. Tidying labels in a large network therefore means repeating the same choice node by node. When the clicked node belongs to the selection, its label choice should reach every selected node, be stored for each, and leave each node's orientation alone. Nodes that do not support the minimal label keep their current kind. Clicking an unselected node still changes only that one, and the orientation entries stay per node.

The seven label handlers all do the same thing. They set one field on the clicked node, either labelPosition or labelType, call the matching hook, write the node's display data to KosimProject.inventoryManager under this.UserFlags, and ask the view's document to update its views. None of them looks at the selection. The view is found through GoContextMenu.FindView, but it is used only for that final refresh.

The gap is easy to show. Say two nodes with UserFlags 5 and 7 are both selected, both with labelPosition Bottom, and the user picks Oben on node 5. SetLabelTopMenuItem_Click sets Top on node 5 and stores it under key 5. Node 7 keeps Bottom on screen and in the inventory, although it is just as much selected. The user has to open the menu a second time for the same result.

What I want is that a label choice on a node inside the selection means the whole selection, while a choice on a node outside it still means just that node. The second half matters: I do not want to rely on the view having moved the selection to the clicked node before the menu appears. If the selection does not contain this, the set of nodes is simply this one, which is today's result.

The selection can hold things that are not a KosimNode, such as links, so I take only objects that cast to KosimNode. I also leave out other nodes whose UserFlags is 0, because that number is the key under which the display data is stored and zero probably marks a node without an inventory element. Other nodes without a myLabel are skipped as well, since the storing call reads myLabel.FontSize and would fail on them. The clicked node gets neither filter, so its behaviour stays what it is.

I collect the nodes in a List first and change them afterwards. SetLabel and SetLabelPosition are virtual, and RegenwasserbehandlungNode for one overrides SetLabel. An override may rebuild parts of a node, and I cannot rule out that this touches the selection. Walking a finished list keeps that from disturbing the enumeration.

The clicked node goes first in the list. With a single node the sequence of field, hook, storage and refresh is therefore the same as now. The view is looked up before the field is set instead of afterwards, which should make no difference, because the lookup depends only on the menu item.

The point that needs most care is which values get stored. SetElevationData takes location, orientation, label position and font size together, so writing one setting writes all of them. For every node I have to pass that node's own Location, nodeDirection and myLabel.FontSize. If I passed the clicked node's values, nodes 5 and 7 would end up stored at the same place. With the new lines, choosing Oben on node 5 stores Top for both 5 and 7, while a node 7 oriented Left is still stored as Left at its own location.

The two families of handlers use different storage calls. The position handlers go through KosimSystem.SetElevationData without a label kind, and the kind handlers go through KosimSystemScreen.SetElevationData with (int)this.labelType at the end. I keep that split, with one shared routine for positions and one for kinds. Moving positions to the longer call would change what is written for a plain position choice, and nothing here asks for that.

The minimal label needs an exception. SchachtNode and EinzeleinleiterNode probably do not offer that entry in their own menus, so a choice made on some other node should not push them into a state they cannot reach themselves. Take node 4, an ordinary node, and node 3, a SchachtNode showing FullLabel, both selected, and choose the minimal label on node 4. Today node 4 becomes MinLabel and node 3 is untouched because nobody looks at it. With the new lines node 4 becomes MinLabel and node 3 keeps FullLabel, this time by an explicit rule. No label and full label reach both.

One alternative is to have each handler loop over the selection and call the same handler on the other nodes. That would honour subclass overrides of the handlers, but each nested call would look up the view and expand the selection again, so it would need a flag to stop the recursion. Setting the field and calling the SetLabel or SetLabelPosition hook directly is simpler, and those hooks are where a node type redraws its label.

I leave the orientation handlers as they are. SetNodeDirection most likely moves ports, and a sensible orientation depends on where a node's neighbours lie, so turning a whole selection the same way would often be wrong. Label placement has no such dependency. The comment above SetTopMenuItem_Click says those handlers follow the label position pattern, which stops being true, so it has to describe them on its own terms.

The handlers themselves keep their names, signatures and virtual modifier, since node types may override them and the menu wires them up. They shrink to a single call each. The shared routines can be private, which also avoids clashing with a member of the same name in a subclass. The refresh moves behind the loop, so UpdateViews runs once per choice and not once per node, and it is still skipped when no view is found.

One thing still has to be checked outside this class. KnotenNode overrides OnContextClick and may offer a different set of label entries. If it has no label it is filtered out. If it has one, it now receives position and kind choices made elsewhere in the selection, and I should confirm that its hooks cope with every value.

Tests should pin down the two selection cases first: with nodes 5 and 7 selected, a choice on 5 changes and stores both, and with only 7 selected, a choice on 5 changes 5 alone. A second test gives the two nodes different locations, orientations and font sizes and checks that each stored record keeps its own. A third mixes a SchachtNode and an EinzeleinleiterNode into the selection and checks that the minimal label passes them by while no label and full label do not. A last one puts a link and a node with UserFlags 0 in the selection and expects both to be ignored.

@@ -652,14 +652,81 @@
 		}
 
 		/// <summary>
-		/// The label position handlers set the field first, so both SetLabelPosition and the stored
-		/// data see the new value. They store it through the five-value
-		/// KosimSystem.SetElevationData, then refresh the views.
+		/// The nodes a label choice applies to: always this node, and the other selected nodes when
+		/// this node is itself selected. Other nodes without an id or a label are left out. The list
+		/// is a copy, so the hooks may touch the selection while it is being worked through.
+		/// </summary>
+		private List<KosimNode> GetLabelMenuNodes(GoView view)
+		{
+			List<KosimNode> nodes = new List<KosimNode>();
+			nodes.Add(this);
+			if (view != null && view.Selection.Contains(this))
+			{
+				foreach (GoObject x in view.Selection)
+				{
+					KosimNode node = x as KosimNode;
+					if (node != null && node != this && node.UserFlags != 0 && node.myLabel != null)
+					{
+						nodes.Add(node);
+					}
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Sets the field first, so both SetLabelPosition and the stored data see the new value.
+		/// Each node is stored with its own location, orientation and font size through the
+		/// five-value KosimSystem.SetElevationData. The views are refreshed once at the end.
+		/// </summary>
+		private void ApplyLabelPosition(object sender, PositionKind position)
+		{
+			GoView view = GoContextMenu.FindView(sender as MenuItem);
+			foreach (KosimNode node in GetLabelMenuNodes(view))
+			{
+				node.labelPosition = position;
+				node.SetLabelPosition();
+
+				KosimSystem.SetElevationData(ref KosimProject.inventoryManager, node.UserFlags,
+					node.Location, (int)node.nodeDirection, (int)node.labelPosition, (double)node.myLabel.FontSize);
+			}
+			if (view != null)
+			{
+				view.Document.UpdateViews();
+			}
+		}
+
+		/// <summary>
+		/// The label position handlers pass their side on to ApplyLabelPosition.
 		/// </summary>
 		protected virtual void SetLabelTopMenuItem_Click(object sender, EventArgs e)
 		{
-			this.labelPosition = PositionKind.Top;
-			SetLabelPosition();
+			ApplyLabelPosition(sender, PositionKind.Top);
+		}
+
+		protected virtual void SetLabelLeftMenuItem_Click(object sender, EventArgs e)
+		{
+			ApplyLabelPosition(sender, PositionKind.Left);
+		}
+
+		protected virtual void SetLabelRightMenuItem_Click(object sender, EventArgs e)
+		{
+			ApplyLabelPosition(sender, PositionKind.Right);
+		}
+
+		protected virtual void SetLabelBottomMenuItem_Click(object sender, EventArgs e)
+		{
+			ApplyLabelPosition(sender, PositionKind.Bottom);
+		}
+
+		/// <summary>
+		/// The orientation handlers change only the clicked node, never the rest of the selection.
+		/// They set nodeDirection, call SetNodeDirection, store the data and refresh the views.
+		/// </summary>
+		protected virtual void SetTopMenuItem_Click(object sender, EventArgs e)
+		{
+			this.nodeDirection = PositionKind.Top;
+			SetNodeDirection();
 
 			KosimSystem.SetElevationData(ref KosimProject.inventoryManager,
 				this.UserFlags, this.Location, (int)nodeDirection, (int)labelPosition, (double)myLabel.FontSize);
@@ -670,67 +737,6 @@
 			}
 		}
 
-		protected virtual void SetLabelLeftMenuItem_Click(object sender, EventArgs e)
-		{
-			this.labelPosition = PositionKind.Left;
-			SetLabelPosition();
-
-			GoView view = GoContextMenu.FindView(sender as MenuItem);
-
-			KosimSystem.SetElevationData(ref KosimProject.inventoryManager,
-				this.UserFlags, this.Location, (int)nodeDirection, (int)labelPosition, (double)myLabel.FontSize);
-			if (view != null)
-			{
-				view.Document.UpdateViews();
-			}
-		}
-
-		protected virtual void SetLabelRightMenuItem_Click(object sender, EventArgs e)
-		{
-			this.labelPosition = PositionKind.Right;
-			SetLabelPosition();
-
-			KosimSystem.SetElevationData(ref KosimProject.inventoryManager,
-				this.UserFlags, this.Location, (int)nodeDirection, (int)labelPosition, (double)myLabel.FontSize);
-			GoView view = GoContextMenu.FindView(sender as MenuItem);
-			if (view != null)
-			{
-				view.Document.UpdateViews();
-			}
-		}
-
-		protected virtual void SetLabelBottomMenuItem_Click(object sender, EventArgs e)
-		{
-			this.labelPosition = PositionKind.Bottom;
-			SetLabelPosition();
-
-			KosimSystem.SetElevationData(ref KosimProject.inventoryManager,
-				this.UserFlags, this.Location, (int)nodeDirection, (int)labelPosition, (double)myLabel.FontSize);
-			GoView view = GoContextMenu.FindView(sender as MenuItem);
-			if (view != null)
-			{
-				view.Document.UpdateViews();
-			}
-		}
-
-		/// <summary>
-		/// The orientation handlers follow the same pattern as the label position handlers, but
-		/// call SetNodeDirection and change nodeDirection instead.
-		/// </summary>
-		protected virtual void SetTopMenuItem_Click(object sender, EventArgs e)
-		{
-			this.nodeDirection = PositionKind.Top;
-			SetNodeDirection();
-
-			KosimSystem.SetElevationData(ref KosimProject.inventoryManager,
-				this.UserFlags, this.Location, (int)nodeDirection, (int)labelPosition, (double)myLabel.FontSize);
-			GoView view = GoContextMenu.FindView(sender as MenuItem);
-			if (view != null)
-			{
-				view.Document.UpdateViews();
-			}
-		}
-
 		/// <summary>
 		/// The property grid and the proof grid are refreshed only when the import reports success.
 		/// The current GoView is cast to NachweisView, so it must be one.
@@ -753,49 +759,48 @@
 		}
 
 		/// <summary>
-		/// The label kind handlers use the KosimSystemScreen overload, which also stores labelType
-		/// as an int next to position, orientation and font size.
+		/// Uses the KosimSystemScreen overload, which also stores labelType as an int next to
+		/// position, orientation and font size. Other selected Schacht and Einzeleinleiter nodes
+		/// keep their label kind when the minimal label is chosen, as they do not offer it.
+		/// </summary>
+		private void ApplyLabelKind(object sender, LabelKind kind)
+		{
+			GoView view = GoContextMenu.FindView(sender as MenuItem);
+			foreach (KosimNode node in GetLabelMenuNodes(view))
+			{
+				if (node != this && kind == LabelKind.MinLabel &&
+					(node is SchachtNode || node is EinzeleinleiterNode))
+				{
+					continue;
+				}
+				node.labelType = kind;
+				node.SetLabel();
+
+				KosimSystemScreen.SetElevationData(ref KosimProject.inventoryManager, node.UserFlags,
+					node.Location, (int)node.nodeDirection, (int)node.labelPosition, (double)node.myLabel.FontSize, (int)node.labelType);
+			}
+			if (view != null)
+			{
+				view.Document.UpdateViews();
+			}
+		}
+
+		/// <summary>
+		/// The label kind handlers pass their kind on to ApplyLabelKind.
 		/// </summary>
 		protected virtual void SetLabelNoMenuItem_Click(object sender, EventArgs e)
 		{
-			this.labelType = LabelKind.NoLabel;
-			SetLabel();
-
-			GoView view = GoContextMenu.FindView(sender as MenuItem);
-			KosimSystemScreen.SetElevationData(ref KosimProject.inventoryManager, this.UserFlags,
-				  this.Location, (int)nodeDirection, (int)labelPosition, (double)myLabel.FontSize, (int)this.labelType);
-			if (view != null)
-			{
-				view.Document.UpdateViews();
-			}
+			ApplyLabelKind(sender, LabelKind.NoLabel);
 		}
 
 		protected virtual void SetLabelMinMenuItem_Click(object sender, EventArgs e)
 		{
-			this.labelType = LabelKind.MinLabel;
-			SetLabel();
-
-			GoView view = GoContextMenu.FindView(sender as MenuItem);
-			KosimSystemScreen.SetElevationData(ref KosimProject.inventoryManager, this.UserFlags,
-				  this.Location, (int)nodeDirection, (int)labelPosition, (double)myLabel.FontSize, (int)this.labelType);
-			if (view != null)
-			{
-				view.Document.UpdateViews();
-			}
+			ApplyLabelKind(sender, LabelKind.MinLabel);
 		}
 
 		protected virtual void SetLabelFullMenuItem_Click(object sender, EventArgs e)
 		{
-			this.labelType = LabelKind.FullLabel;
-			SetLabel();
-
-			GoView view = GoContextMenu.FindView(sender as MenuItem);
-			KosimSystemScreen.SetElevationData(ref KosimProject.inventoryManager, this.UserFlags,
-				  this.Location, (int)nodeDirection, (int)labelPosition, (double)myLabel.FontSize, (int)this.labelType);
-			if (view != null)
-			{
-				view.Document.UpdateViews();
-			}
+			ApplyLabelKind(sender, LabelKind.FullLabel);
 		}
 
 		protected virtual void SetLeftMenuItem_Click(object sender, EventArgs e)
